When the Speex encoder refuses one of the settings we push into it, such as the bitrate or the complexity, the only sign is a line in the log. The build carries on with whatever the encoder had before, so a recording can come out at the wrong bitrate and the calling code never knows.

Callers should be able to ask that a build fail when any setting was not taken. After a build, with or without that request, they should be able to see which settings took effect. Anyone who does not ask must get the same build outcome as today.

ApplyParameters pushes the stored properties into the encoder in four steps: the mode, the bitrate control, the complexity and the four processing switches. Each step yields a bool in ret, and a false one leads to an error message and nothing more. The comment in the middle of the method says it outright: a setter failure is only logged, the remaining settings are still attempted, and Build still proceeds.

The cause is that the result is thrown away. The same ret variable is assigned again by the next setter, so once complexity has been set the outcome of the bitrate call is gone. ApplyParameters hands nothing back, and Build calls it as a bare statement and then goes straight on to fetch the output pin. At no point does Build hold anything it could base a decision on.

That matters because these settings are what the caller came for. Take BitrateControl set to ABR_BITRATE with BitRate at 8000, and suppose setupABR returns false while the other setters succeed. Today the log receives the line about bitrate / quality, ret is overwritten by setComplexity, and Build moves on to connect the muxer. The file is then probably encoded at whatever rate the filter held before, and the caller has no way to find out short of reading log text.

There are quieter ways to lose settings. If the filter does not expose ISpeexEncodeSettings, nothing is applied at all and Build carries on, as the comment there admits. An exception from one setter jumps to the catch at the end of the method, so the later groups are never tried. A useful report has to cover these two cases as well as a plain false.

I want two things on the class: a switch that makes Build refuse to continue, and a record of what was accepted. The switch is RequireAllSettings and it is off by default, because logging and continuing is the current contract and some callers may prefer a file with approximate settings to no file. The record is AppliedSettings, a flags value with one bit for each of the four groups, since the encoder takes each group in a single call and the class cannot tell which value inside a group was refused.

I record successes and not failures. If I collected refusals, the missing interface and the exception would each need their own handling, and a value of nothing refused before the first Build would read as good news. Starting from None and adding a bit only when a setter returns true makes both awkward cases come out right without extra code, and None before the first Build is simply the truth.

The reset has to come first in ApplyParameters, ahead of the interface lookup. Otherwise a second Build against a filter without the interface would keep the bits of the previous run and claim that settings were applied. From then on the value holds until the next Build starts, so a caller can still read it after Build has returned false and explain the failure to its user.

The bitrate step has a trap. When BitrateControl falls outside the five handled cases, the switch assigns nothing and ret still holds the setMode result. The comment above the switch already warns that the error is then logged only if setMode failed. If I recorded the Bitrate bit whenever ret is true, a successful setMode would mark a bitrate that nobody ever sent as applied. So the default case clears a local, knownControl, and the bit is added only when ret is true and that local is still true.

I leave the logging for that case alone. With an unknown control value and a successful setMode there is no bitrate message today, and there is none afterwards from that step either. What changes is that AppliedSettings comes out as Mode, Complexity and EncodingFlags, numerically 13, when the other three succeed. With RequireAllSettings on, Build then stops, which is right because the requested control was never configured.

Back to the ABR_BITRATE example under the new code. The message about bitrate / quality is logged as before, complexity and the switches are still attempted, and AppliedSettings again ends at 13. With the switch off, Build goes on to the output pin exactly as it does now. With it on, 13 differs from All, which is 15, so Build logs that it stopped, names the three groups that did apply, and returns false. If all four setters return true the value is 15 and the switch makes no difference.

The check belongs directly after ApplyParameters and before GetOut. At that moment this Build has not fetched the encoder's pin, connected the muxer or passed on a file name, so stopping there leaves the least behind. Checking at the end would mean failing after the output stage is already wired up. I also keep attempting every group after a refusal, even in strict mode, so that the report is complete and does not end at the first problem.

I considered having ApplyParameters return a bool. It would be enough for the strict check, but it would not tell a caller who stays in the lenient mode which part went missing, and it would change the signature of a protected method that a derived class may call. Throwing from Build is worse: Build reports failure through its bool result, and callers are probably written to test that and not to catch. A public property with a private setter keeps both the signature and the style of failure as they are.

Existing users should notice nothing. VideoEditCore constructs the encoder with a logger, and the capture side sets MaxBitRate through a small proxy; neither touches the new members, so RequireAllSettings stays false for them. Three comments do need mending, because they say that Build carries on regardless or describe the out-of-range control only in terms of the log, and that stops being the whole story.

Tests should fix the behaviour with a fake settings object, if the encoder filter can be substituted, which still has to be checked. The cases I would want are all setters true, one setter false with the switch off and on, a filter without the interface, a setter that throws part way, and a BitrateControl outside the five cases. The throwing case is the most telling: if setComplexity throws, the value should be Mode and Bitrate, which is 3, with EncodingFlags absent because it was never tried. A second Build after a clean one should also show that old bits do not survive.

@@ -42,6 +42,50 @@
         /// </summary>
         public int Quality { get; set; }
 
+        /// <summary>
+        /// The groups of settings that Build pushes into the encoder. The encoder takes each group
+        /// in a single call, so a group is accepted or refused as a whole.
+        /// </summary>
+        [Flags]
+        public enum SpeexSettingGroups
+        {
+            None = 0,
+
+            /// <summary>
+            /// The Mode property.
+            /// </summary>
+            Mode = 1,
+
+            /// <summary>
+            /// BitrateControl with the BitRate, MaxBitRate or Quality values that it reads.
+            /// </summary>
+            Bitrate = 2,
+
+            /// <summary>
+            /// The Complexity property.
+            /// </summary>
+            Complexity = 4,
+
+            /// <summary>
+            /// UseDTX, UseVAD, UseAGC and UseDenoise.
+            /// </summary>
+            EncodingFlags = 8,
+
+            All = Mode | Bitrate | Complexity | EncodingFlags
+        }
+
+        /// <summary>
+        /// When true, Build returns false if the encoder did not accept every group of settings.
+        /// When false, which is the default, Build carries on with the settings that were accepted.
+        /// </summary>
+        public bool RequireAllSettings { get; set; }
+
+        /// <summary>
+        /// The groups of settings that the encoder accepted during the last Build. None before the
+        /// first Build; the value is kept until the next Build starts.
+        /// </summary>
+        public SpeexSettingGroups AppliedSettings { get; private set; }
+
         private readonly DSBaseFilter dsEncoder;
         /// <summary>
         /// Build connects the encoder's output to this filter and, if it exposes IFileSinkFilter,
@@ -80,8 +124,12 @@
         {
             try
             {
+                // Reset first, so that a missing interface or an exception part way through leaves
+                // the groups that were not reached out of AppliedSettings.
+                AppliedSettings = SpeexSettingGroups.None;
+
                 // If the filter does not expose the Speex settings interface, nothing is applied
-                // and Build carries on without these settings.
+                // and Build carries on without these settings, unless RequireAllSettings is set.
                 var ourSpeex = (dsEncoder.Filter as ISpeexEncodeSettings);
                 if (ourSpeex == null)
                 {
@@ -99,9 +147,15 @@
                         logger.Error("Speex encoder: unable to set mode.");
                     }
                 }
+                else
+                {
+                    AppliedSettings |= SpeexSettingGroups.Mode;
+                }
 
                 // A BitrateControl value outside these five cases leaves ret holding the setMode
-                // result, so the error below is then logged only if setMode failed.
+                // result, so the error below is then logged only if setMode failed. knownControl
+                // keeps that result from being recorded as an accepted bitrate.
+                bool knownControl = true;
                 switch (BitrateControl)
                 {
                     case SpeexBitrateControl.VBR_QUALITY:
@@ -120,11 +174,13 @@
                         ret = ourSpeex.setupABR(BitRate);
                         break;
                     default:
-                        break;
-                }
-
-                // Each setter failure is only logged; the remaining settings are still attempted
-                // and Build still proceeds.
+                        knownControl = false;
+                        break;
+                }
+
+                // Each setter failure is logged and leaves its group out of AppliedSettings; the
+                // remaining settings are still attempted. Build proceeds after a failure unless
+                // RequireAllSettings is set.
                 if (!ret)
                 {
                     var logger = this.Logger;
@@ -132,6 +188,10 @@
                     {
                         logger.Error("Speex encoder: unable to set bitrate / quality.");
                     }
+                }
+                else if (knownControl)
+                {
+                    AppliedSettings |= SpeexSettingGroups.Bitrate;
                 }
 
                 ret = ourSpeex.setComplexity(Complexity);
@@ -143,6 +203,10 @@
                         logger.Error("Speex encoder: unable to set complexity.");
                     }
                 }
+                else
+                {
+                    AppliedSettings |= SpeexSettingGroups.Complexity;
+                }
 
                 ret = ourSpeex.setEncodingFlags(UseDTX, UseVAD, UseAGC, UseDenoise);
                 if (!ret)
@@ -152,6 +216,10 @@
                     {
                         logger.Error("Speex encoder: unable to set flags.");
                     }
+                }
+                else
+                {
+                    AppliedSettings |= SpeexSettingGroups.EncodingFlags;
                 }
             }
             catch (Exception)
@@ -169,6 +237,19 @@
                 // Settings are applied before the encoder's output pin is fetched and connected to
                 // the muxer.
                 ApplyParameters();
+
+                // Checked before the encoder is linked to the muxer, so a refused setting stops
+                // Build before the muxer is given the output file name.
+                if (RequireAllSettings && AppliedSettings != SpeexSettingGroups.All)
+                {
+                    var logger = this.Logger;
+                    if (logger != null)
+                    {
+                        logger.Error("Speex encoder: build stopped, settings applied: " + AppliedSettings + ".");
+                    }
+
+                    return false;
+                }
 
                 dsEncoder.GetOut(out pin);
 
